Dialogs and message boxes shown through WpfUIPlatform never name an owner window. If a background job raises one while the user is working in another program, it is tied to none of our windows: it can end up behind them, and a message box does not block the main window. We want an opt-in setting on WpfUIPlatform, a boolean property called OwnDialogs and off by default, that ties both to the application window the user was in, or to the main window when none is active. An owner already set on a dialog must be kept.

ShowDialog and ShowMessageBox both take care of the thread but not of the owner. Each checks IsMainThread, then either calls WPF directly or goes through _dispatcher.Invoke. In neither branch does anything say which window the new one belongs to: window.ShowDialog() runs with whatever Owner the caller left on it, and MessageBox.Show is called in the form that takes only message, title and buttons.

With no owner given, WPF falls back on whichever window is active on the calling thread. That works while the user is clicking in the application, so the gap is easy to miss. It fails in the case the marshalling exists for: work on a background thread finishes while the user is in another program, no window of ours is active, and WPF has nothing to fall back on. The message box then stands alone, the main window still accepts clicks, and bringing that window forward can cover the box.

The choice of owner belongs in this class. Callers pass a message or an object typed dialog and probably know nothing about WPF windows, which is the point of a platform interface. It also has to happen on the dispatcher thread, because Window.Owner and the application's window list may only be touched there, and these two methods already get there.

I want it switchable and off by default. Ownership is visible to the user: an owned window stays above its owner, minimises with it, and closes if the owner is closed. Turning that on for everybody would change screens that work today. A settable property suits the way the class is created, since both the startup code and a factory method in WpfFuncs call new WpfUIPlatform() with no arguments. Those calls keep compiling and keep today's behaviour, and whoever wants ownership sets OwnDialogs in an object initializer. Each instance carries its own setting, so if both instances are used, both need it.

The simplest rule would be to always use Application.Current.MainWindow. I reject it because a box raised from a secondary window would be attached to the wrong one. Looking only for the active window is no better, as that misses exactly the background case. So I take the active window first and use the main window when none is active.

The main window alone is still slightly wrong when a modal dialog is already open over it and the application is in the background. The new box should sit on top of that dialog, not beside it. From the main window I therefore follow OwnedWindows, taking the last eligible one at each level until there is none. Dialogs shown with the option on have Owner set, so they are found this way. A dialog that other code opens without an owner is not reached when inactive, and I accept that limit.

Not every window can be an owner. WPF refuses an Owner that has never been shown, and a window cannot own itself, which is a real risk because WPF makes the first window created the MainWindow, and that may be the very dialog being opened, a login form for instance. A minimised owner is a poor choice too, since owned windows follow it out of sight. A candidate must therefore be non-null, different from the dialog, visible and not minimised. If nothing qualifies, the call proceeds without an owner, as it does now.

Two more guards matter. If the dialog already has an Owner, I leave it, because the caller knows better. And there may be no Application at all, or one that lives on a different thread from the captured dispatcher; reading its Windows from the wrong thread throws. FindOwner checks for null and calls CheckAccess on the application first, and returns no owner in either case.

The message box needs a branch of its own. The MessageBox.Show overload that takes a Window throws when given null, so I cannot simply pass the lookup result through. When there is no owner, the existing overload is called with the same message, the same empty title for a null caption and the same button cast. The two branches of ShowMessageBox currently repeat that call and the result cast, so I move both into one helper that runs on the dispatcher thread, and the comment about the enum casts goes with them.

Take ShowMessageBox("Done") from a worker thread, with the main window open and the user in another program. Under the present lines the dispatcher calls MessageBox.Show("Done", "", OK) with no owner, and the main window stays clickable. With OwnDialogs true, no window is active, the main window is visible and not minimised, so the call becomes MessageBox.Show(mainWindow, "Done", "", OK), and the main window is blocked until the box closes. With OwnDialogs false, the call is the same as the present one.

For a dialog, suppose window B is active over main window A and ShowDialog receives a new window C with no Owner. Today C.Owner is null when C.ShowDialog() runs. With the option on, C.Owner is B. If C arrives with Owner set to A, it keeps A in both cases. I leave WindowStartupLocation alone, so where C appears is still up to its own definition. An object that is not a Window still reaches the ArgumentException, because that check is not touched.

Tests need an STA thread with an Application and a few small windows. They should pin down that Owner stays null with the option off, that a preset Owner survives, that a dialog which is itself the MainWindow opens without an exception, and that a hidden or minimised main window yields no owner. Reading the dialog's Owner from its Loaded handler and then closing it keeps this automatic. The inactive case depends on which window Windows has activated, so it probably needs a manual check, as does the message box, which offers no hook to inspect its owner.

@@ -3,12 +3,14 @@
  * checks whether the caller is already on that dispatcher's thread and, if so, runs the work
  * inline. Otherwise it marshals the work with Invoke, which blocks, or InvokeAsync, which can be
  * awaited. Dialogs, message boxes and shutdown go through the same check, so they can be called
- * from background threads.
+ * from background threads. With OwnDialogs set, dialogs and message boxes are also tied to an
+ * open window of the application, so they stay above it and block it.
  */
 using EvvaRex.BussinessObjects.Dialogs;
 using EvvaRex.Modelos.Shared.CrossPlatform;
 using EvvaRex.Modelos.Shared.Transaccional;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,6 +29,13 @@
         }
 
         public bool IsMainThread => _dispatcher.CheckAccess();
+
+        /// <summary>
+        /// When true, dialogs and message boxes are owned by the active window of the application,
+        /// or by its main window (or the last window open over it) when none is active. A dialog
+        /// that already has an Owner keeps it. Off by default, which leaves the owner to WPF.
+        /// </summary>
+        public bool OwnDialogs { get; set; }
 
         public void InvokeOnMainThread(Action action)
         {
@@ -87,9 +96,9 @@
             if(dialog is Window window)
             {
                 if(IsMainThread)
-                    return window.ShowDialog();
+                    return ShowWindow(window);
                 else
-                    return _dispatcher.Invoke(() => window.ShowDialog());
+                    return _dispatcher.Invoke(() => ShowWindow(window));
             }
             throw new ArgumentException("Dialog must be a Window instance for WPF platform.");
             
@@ -99,15 +108,11 @@
         {
             if (IsMainThread)
             {
-                // The casts rely on the cross-platform button and result enums sharing numeric
-                // values with WPF's; a null caption becomes an empty title.
-                var result = System.Windows.MessageBox.Show(message, caption ?? string.Empty, (System.Windows.MessageBoxButton)button);
-                return (CrosPlatformMessageBoxResult)result;
+                return ShowMessageBoxCore(message, caption, button);
             }
             else
             {
-                var result = _dispatcher.Invoke(() => System.Windows.MessageBox.Show(message, caption ?? string.Empty, (System.Windows.MessageBoxButton)button));
-                return (CrosPlatformMessageBoxResult)result;
+                return _dispatcher.Invoke(() => ShowMessageBoxCore(message, caption, button));
             }
 
         }
@@ -120,5 +125,66 @@
             var dialog = new CapturarEtiquetaDialog(etiquetaInfo);
             return dialog;
         }
+
+        // The helpers below run on the dispatcher thread, where windows may be read and changed.
+        bool? ShowWindow(Window window)
+        {
+            // An owner chosen by the caller is kept.
+            if (OwnDialogs && window.Owner == null)
+            {
+                var owner = FindOwner(window);
+                if (owner != null)
+                {
+                    window.Owner = owner;
+                }
+            }
+            return window.ShowDialog();
+        }
+
+        CrosPlatformMessageBoxResult ShowMessageBoxCore(string message, string caption, CrossPlatfromMessageBoxButton button)
+        {
+            // The casts rely on the cross-platform button and result enums sharing numeric
+            // values with WPF's; a null caption becomes an empty title.
+            var wpfButton = (System.Windows.MessageBoxButton)button;
+            var title = caption ?? string.Empty;
+            var owner = OwnDialogs ? FindOwner(null) : null;
+
+            // The overload that takes an owner does not accept null.
+            var result = owner != null
+                ? System.Windows.MessageBox.Show(owner, message, title, wpfButton)
+                : System.Windows.MessageBox.Show(message, title, wpfButton);
+            return (CrosPlatformMessageBoxResult)result;
+        }
+
+        Window FindOwner(Window dialog)
+        {
+            // The application may be missing or belong to another thread than the dispatcher.
+            var application = System.Windows.Application.Current;
+            if (application == null || !application.CheckAccess())
+                return null;
+
+            var owner = application.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive && CanOwn(w, dialog));
+            if (owner != null)
+                return owner;
+
+            // No window is active, so the user is probably in another program. Start at the main
+            // window and move up to the last window open over it.
+            var next = application.MainWindow;
+            while (CanOwn(next, dialog))
+            {
+                owner = next;
+                next = owner.OwnedWindows.Cast<Window>().LastOrDefault(w => CanOwn(w, dialog));
+            }
+            return owner;
+        }
+
+        static bool CanOwn(Window candidate, Window dialog)
+        {
+            // WPF rejects an owner that was never shown, and a minimized one would hide the dialog.
+            return candidate != null
+                && candidate != dialog
+                && candidate.IsVisible
+                && candidate.WindowState != WindowState.Minimized;
+        }
     }
 }
